When an effect prefab cannot be loaded, CSParticleEffectMgr mostly says nothing: the effect just never appears. The death-effect pool does worse, since one missing prefab throws a null reference and leaves the rest unbuilt. Each failed load should be logged as an error naming the path and, where there is one, the effect name. The pool should still be built from the prefabs that do load, with one error per missing prefab listing the affected keys. Unknown-key errors should say which operation failed and whether a pool exists, and a hide timer that outlives the pool should not log an error.

The loading entry points here share one habit. AddEffect, both AttatchEffectToTObject overloads, CreateEffect and AddRelativePosEffectToUI call ResourceMgr.Instance.Load, cast the result to GameObject and continue only under an Instance != null test. If the load yields nothing, nothing at that point mentions it. The cause is usually mundane, such as a renamed asset or a path that comes out wrong after platform conversion, and both are hard to find from a missing visual alone.

The death-effect pool fails differently. BattleDeadEffect takes the result of LoadInstantiateEffectObject, hands it to BattleDeadeEffect and then reads its transform to set the parent. Whatever BattleDeadeEffect makes of a null, the next statement dereferences it. So a single missing prefab turns into a null reference exception that names no path, and every later entry in the pool is lost with it.

Suppose Dead_01_Left is missing and the dictionary starts empty. Under the present lines cmd_Left_00 goes in, the first pass of the left loop gets null, and go.transform throws. The dictionary ends with one entry, and the whole right side is absent although its prefabs are fine. CSBattleObjectMgr calls this method, so the exception probably cuts short whatever battle preparation follows it as well.

Under the new lines the same input gives cmd_Left_00, cmd_Right_00 and mos_Right_01 to mos_Right_10, twelve entries in all. One error names the Dead_01_Left path and lists mos_Left_01 to mos_Left_10 as unavailable. A battle without some death effects is far better than a battle setup that stops halfway, because these objects are decoration.

I want one error per prefab rather than one per object. The ten objects of a side come from the same path, so if one load fails the others almost certainly fail too, and ten identical lines would bury the useful one. That is why the four near-identical stretches become one helper, AddDeadEffects, which takes a key prefix, a path and an index range, collects the missing keys and reports them once at the end. Putting a null test into each of the four stretches would also stop the exception, but it would repeat the same recovery four times.

The keys must come out exactly as they do now, because ShowBattleDeadEffect looks effects up by string. The commander effects use the range 0 to 0 and the soldier effects 1 to 10, both inclusive, and the same zero-padded format turns index 0 into 00, which gives cmd_Left_00 and cmd_Right_00. The order of creation stays left commander, left soldiers, right commander, right soldiers. With all four prefabs present the pool therefore still has 22 objects under the same root.

For the plain loads I add a small private loader, LoadEffectPrefab, that performs the same cast and the same Load call and logs when the result is null. It still returns null, so the existing Instance != null tests keep deciding what happens next, and the documented null return of AttatchEffectToTObject is untouched. Throwing would be the louder option, but gameplay code calls these methods for cosmetic effects and is not written to expect an exception from them.

The message carries the path after conversion, because that is the string actually passed to ResourceMgr. Where the caller supplies an effect name it is included too, since names such as the warp effect ones contain an id that points at the object concerned. AddEffect and CreateEffect take no separate name, so they pass null and the message stops after the path. For AddEffect with Effect/CompulsoryEffect/Cheer/Cheer_Hit missing, nothing is logged there today; afterwards the log reads that the effect prefab at that path could not be loaded.

AddEffectfireBreathBase goes through LoadInstantiateEffectObject, so it does not fit the prefab loader. It stores the object only on success and has no branch for the other case. I give it an else that logs the file path and the pool key. The key is still not stored on failure, so a later call can try again, and it will log again if the prefab is still missing. I think that repetition is acceptable, since each attempt really did fail.

The unknown-key errors need work too. ShowBattleDeadEffect and ShowOffBattleDeadEffect both log only the bare key, so a line reading mos_Left_03 gives no hint of what went wrong or which step it belongs to. There are two quite different situations behind it: no pool exists at all, or a pool exists but lacks that key. A null _effectRoot separates them, so a shared LogMissingDeadEffect names the method and the key, then either says the pool is not built or gives the number of pooled effects the key is not among.

In the Dead_01_Left example, showing mos_Left_03 then logs that ShowBattleDeadEffect found no pooled effect for that key among the 12 pooled effects, which leads straight back to the load error. I keep this at error level, as now. The count covers the whole dictionary, so it would be one higher if the fire breath object had been added as well.

One of those errors is also false at times. Each show starts a timer that waits 1.3 seconds and then hides the effect by key. If the pool is removed in between, which CSBattleObjectMgr and CSLocalMapViewController can both trigger through RemoveAllParticle, the key is gone when the timer ends and an error is logged although nothing needs hiding. So the coroutine finishes quietly when there is neither a pool root nor an entry for the key. If a pool exists and the key is missing, the error still appears, because that is a genuine mismatch.

I considered stopping the coroutines when the pool is removed. That would also cancel timers across a rebuild, which changes when effects disappear, and a blanket stop could reach coroutines that other code may have started on this component. The check at the end of the wait is narrower and touches only the misleading message. A timer that survives into a rebuilt pool keeps hiding by key as before.

A test should pin down the pool with every prefab present, with one soldier prefab missing and with one commander prefab missing, checking the keys and that exactly one error comes per missing path. It should also cover a null return plus a logged path from both AttatchEffectToTObject overloads, and a show followed by removal within 1.3 seconds that logs nothing. What still has to be checked is whether ResourceMgr returns null for a missing asset in both of its load calls; the null tests around Load suggest it does there. If it already logs something itself, the two messages would merely sit side by side.

@@ -80,7 +80,7 @@
     public void AddEffect(string EffectName)
     {
      
-        GameObject Instance = (GameObject)ResourceMgr.Instance.Load(EffectName, typeof(GameObject));
+        GameObject Instance = LoadEffectPrefab(EffectName, null);
         if (Instance != null)
         {
             GameObject go = GameObject.Instantiate(Instance) as GameObject;
@@ -161,13 +161,29 @@
     }
 
     /// <summary>
+    /// Loads an effect prefab by its final path. A failed load is logged with that path, and with
+    /// the effect name unless it is null; null is still returned, so callers have to check for it.
+    /// </summary>
+    private GameObject LoadEffectPrefab(string path, string effectName)
+    {
+        GameObject prefab = (GameObject)ResourceMgr.Instance.Load(path, typeof(GameObject));
+        if (prefab == null)
+        {
+            string target = string.IsNullOrEmpty(effectName) ? "" : " for '" + effectName + "'";
+            Debug.LogError("CSParticleEffectMgr: could not load effect prefab '" + path + "'" + target);
+        }
+
+        return prefab;
+    }
+
+    /// <summary>
     /// Instantiates an effect at a world position and returns it, or returns null when the prefab
     /// fails to load.
     /// </summary>
     public GameObject AttatchEffectToTObject(Vector3 position, string path, string name)
     {
         path = UIPathInfo.Instance.GetConvertPathByPlatfrom("Effect/" + path);
-        GameObject Instance = (GameObject)ResourceMgr.Instance.Load(path, typeof(GameObject));
+        GameObject Instance = LoadEffectPrefab(path, name);
         if (Instance != null)
         {
 
@@ -254,7 +270,7 @@
     {
         path = UIPathInfo.Instance.GetConvertPathByPlatfrom("Effect/" + path);
 
-        GameObject Instance = (GameObject)ResourceMgr.Instance.Load(path, typeof(GameObject));
+        GameObject Instance = LoadEffectPrefab(path, name);
         if (Instance != null)
         {
             GameObject go = GameObject.Instantiate(Instance) as GameObject;
@@ -302,7 +318,7 @@
     public void CreateEffect(string path, Vector3 position)
     {
         path = UIPathInfo.Instance.GetConvertPathByPlatfrom(path);
-        GameObject Instance = (GameObject)ResourceMgr.Instance.Load(path, typeof(GameObject));
+        GameObject Instance = LoadEffectPrefab(path, null);
 
         if (Instance != null)
         {
@@ -358,7 +374,7 @@
     {
         path = UIPathInfo.Instance.GetConvertPathByPlatfrom("Effect/" + path);
 
-        GameObject Instance = (GameObject)ResourceMgr.Instance.Load(path, typeof(GameObject));
+        GameObject Instance = LoadEffectPrefab(path, name);
         if (Instance != null)
         {
             GameObject go = GameObject.Instantiate(Instance) as GameObject;
@@ -442,6 +458,11 @@
                 res_object.transform.position = new Vector3(-999.33f, 0.3f, 16f);
 
                 _particlDic.Add(strFileeName, res_object);
+            }
+            else
+            {
+                // The key stays unused, so the next call tries to load the effect again.
+                Debug.LogError("CSParticleEffectMgr: could not load effect '" + strFilePath + "' for '" + strFileeName + "'");
             }
         }
     }
@@ -490,7 +511,7 @@
 
     /// <summary>
     /// Rebuilds the death-effect pool: for each side one "cmd_" effect at index 00 and ten "mos_"
-    /// effects indexed 01 to 10, so 22 objects in all.
+    /// effects indexed 01 to 10, so 22 objects in all when every prefab loads.
     /// </summary>
     public void BattleDeadEffect()
     {
@@ -510,43 +531,44 @@
         _effectRoot.name = "EffectRoot";
 
 
-        GameObject res_object = ResourceMgr.Instance.LoadInstantiateEffectObject(filePath1);
-        
-        BattleDeadeEffect(res_object);
-        
-        res_object.transform.parent = _effectRoot.transform;
-
-        _particlDic.Add("cmd_Left_00", res_object);
-
-        for (int i = 1; i < 11; i++)
-        {
-            GameObject go = ResourceMgr.Instance.LoadInstantiateEffectObject(filePath2);
+        AddDeadEffects("cmd_Left_", filePath1, 0, 0);
+        AddDeadEffects("mos_Left_", filePath2, 1, 10);
+
+        AddDeadEffects("cmd_Right_", filePath3, 0, 0);
+        AddDeadEffects("mos_Right_", filePath4, 1, 10);
+    }
+
+    /// <summary>
+    /// Pools one death effect per index, both ends included. Objects that fail to load are left out
+    /// and reported together in a single error, so the rest of the pool is still built.
+    /// </summary>
+    private void AddDeadEffects(string keyPrefix, string filePath, int firstIndex, int lastIndex)
+    {
+        List<string> missingKeys = new List<string>();
+
+        for (int i = firstIndex; i <= lastIndex; i++)
+        {
+            // "{0:00}" zero-pads the index, so 3 gives "mos_Left_03".
+            string keyName = keyPrefix + string.Format("{0:00}", i);
+
+            GameObject go = ResourceMgr.Instance.LoadInstantiateEffectObject(filePath);
+            if (go == null)
+            {
+                missingKeys.Add(keyName);
+                continue;
+            }
 
             BattleDeadeEffect(go);
 
             go.transform.parent = _effectRoot.transform;
 
-            // "{0:00}" zero-pads the index, so 3 gives "mos_Left_03".
-            _particlDic.Add ( "mos_Left_" + string.Format("{0:00}", i) , go);
-        }
-
-        GameObject res_object2 = ResourceMgr.Instance.LoadInstantiateEffectObject(filePath3);
-
-        BattleDeadeEffect(res_object2);
-
-        res_object2.transform.parent = _effectRoot.transform;
-
-        _particlDic.Add("cmd_Right_00", res_object2);
-
-        for (int i = 1; i < 11; i++)
-        {
-            GameObject go = ResourceMgr.Instance.LoadInstantiateEffectObject(filePath4);
-
-            BattleDeadeEffect(go);
-
-            go.transform.parent = _effectRoot.transform;
-
-            _particlDic.Add("mos_Right_" + string.Format("{0:00}", i), go);
+            _particlDic.Add(keyName, go);
+        }
+
+        if (missingKeys.Count > 0)
+        {
+            Debug.LogError("CSParticleEffectMgr: could not load death effect '" + filePath
+                + "', unavailable keys: " + string.Join(", ", missingKeys.ToArray()));
         }
     }
 
@@ -570,8 +592,23 @@
         }
         else
         {
-            Debug.LogError(keyName);
-        }
+            LogMissingDeadEffect("ShowBattleDeadEffect", keyName);
+        }
+    }
+
+    /// <summary>
+    /// Tells a key requested while no death-effect pool exists apart from a key the pool lacks.
+    /// </summary>
+    private void LogMissingDeadEffect(string caller, string keyName)
+    {
+        string message = "CSParticleEffectMgr." + caller + ": no pooled effect for key '" + keyName + "', ";
+
+        if (_effectRoot == null)
+            message += "the death-effect pool is not built";
+        else
+            message += "it is not among the " + _particlDic.Count + " pooled effects";
+
+        Debug.LogError(message);
     }
 
     public void ShowOffBattleDeadEffect(string keyName)
@@ -584,7 +621,7 @@
         }
         else
         {
-            Debug.LogError(keyName);
+            LogMissingDeadEffect("ShowOffBattleDeadEffect", keyName);
         }
     }
     
@@ -599,6 +636,11 @@
     {
         yield return new WaitForSeconds(1.3f);
 
+        // The pool can be removed while the timer runs; then there is nothing left to hide and
+        // nothing to report.
+        if (_effectRoot == null && !_particlDic.ContainsKey(keyName))
+            yield break;
+
         ShowOffBattleDeadEffect(keyName);
     }
 }
